The membership data provider decides what a membership flag combination means in several separate places. The summary method has two nearly identical loops: one for the selected item IDs and one for every known item. Each repeats the same direct, indirect and primary counting. The list item decoration checks the indirect and primary flags one after another and overwrites the first value with the second. The counting rules should live in one place, and the precedence between primary and indirect should be stated explicitly. The results that callers and the web UI see must stay exactly the same.

Two methods in this provider read the per-item membership flags that `MembershipListItemMaps` keeps in `ItemIds2Flags`. `GetItems` turns the flags into the `adm-WebUIMembershipNestingType` property value on each `DirectoryObjectDto`. `GetItemsSummaryExtraData` turns them into direct and indirect counts plus the `HasPrimary` marker. Both do it in an awkward, repetitive way, and the repetition is the weakness I want to remove.

In `GetItemsSummaryExtraData` the branch for a non-null `itemIds` array and the branch for a null array have identical bodies. Each tests `MembershipListItemFlags.Indirect`, increments either `IndirectCount` or `DirectCount`, then tests `MembershipListItemFlags.Primary` and sets `HasPrimary`. The only real difference is where the flags come from. One branch looks up each requested ID with `TryGetValue` and skips IDs that are not in the map. The other walks every pair in the map and takes `valuePair.Value`. If someone later changes how a combination is counted, they have to remember to change it twice.

I want to split "which flags" from "how to count them". A small private iterator will yield the flags for the items in question. It walks the whole map when `itemIds` is null and yields only the found entries otherwise. The summary method then has one loop with one copy of the counting. I prefer this to a helper that takes the result object and one flags value. The counting would then mutate `MembershipSummaryExtraDataDto` through a parameter, and that silently breaks if the DTO is ever a value type. With the iterator, the `result` local stays where it is and is changed directly, as today.

The iterator is lazy, so its body runs while the caller's `foreach` pulls values from it. The call sits inside `lock (this.maps)` and is fully enumerated there, so every read of `ItemIds2Flags` still happens under the same lock as before. The method is private and used only in that spot. Its summary should say it must be enumerated while holding the lock, so nobody later hands the enumerable out of the locked region. `System.Collections.Generic` is already imported, so `IEnumerable<MembershipListItemFlags>` needs nothing new. `out var` on a local inside an iterator is allowed; only out parameters of the iterator itself are not.

The order and multiplicity of counting do not change. For the null case the iterator visits the map in the same enumeration order the old `foreach` used. For the array case it walks `itemIds` in order and skips the same missing IDs. A duplicated ID in the array is counted twice, as before. An empty array yields nothing, so the result has zero counts and `HasPrimary` false, exactly as the old branch produced.

In `GetItems` the loop first does `TryGetValue`. It then has two sibling `if` blocks, each repeating the `listItem.Entity is DirectoryObjectDto objectDto` pattern. The indirect block writes `new object[] { 1 }` and the primary block writes `new object[] { 2 }`. A comment explains that an item with both flags ends up with the primary value because the second assignment overwrites the first. The precedence exists only as a side effect of statement order.

I want to fold the entity check into the same condition as the lookup and write the two flag checks as an `if` / `else if` with primary first. That makes the precedence explicit, avoids a wasted write for items that carry both flags, and removes the duplicated type pattern. I keep `TryGetValue` as the first operand so the evaluation order of the two side-effect-free checks matches today's nesting. Because `&&` short-circuits, `objectDto` is definitely assigned inside the block. The old comment about ordering becomes false once the statements swap, so I rewrite it to state the precedence directly.

I considered a shared helper that maps flags to the nesting type number and reusing it in the summary. The two consumers do not agree on their categories, though. The summary counts primary items as direct or indirect and sets `HasPrimary` on the side. The nesting type treats primary as its own value that hides indirect. Forcing both through one mapping would add a translation layer without removing real duplication, so each method keeps its own rule stated once.

Some examples pin the behaviour down. Take an item whose flags are `Indirect | Primary`. The present `GetItems` first stores `{ 1 }` and then overwrites it with `{ 2 }`. The new code takes the primary branch and stores `{ 2 }` once. For an item with only `Indirect`, both versions store `{ 1 }`. For an item with no flags set, or one missing from the map, neither version touches `Properties`. If the entity is not a `DirectoryObjectDto`, neither version writes anything.

For the summary, suppose the map holds three items: 5 with no flags, 6 with `Indirect`, and 7 with `Primary`. A call with `itemIds` null gives `DirectCount` 2, `IndirectCount` 1 and `HasPrimary` true under both versions. The item with only `Primary` lands in the direct count because the indirect bit is clear. A call with `{ 6, 9 }`, where 9 was never added, gives `IndirectCount` 1, `DirectCount` 0 and `HasPrimary` false either way, because the lookup for 9 fails and is skipped.

Nothing else in the class needs to change. The constructor, `GetNextIDs`, `MarkItemsAsRemoved` and `Dispose` do not read the flags. The public and protected surface stays the same, and the group-members and parent-groups providers that derive from this class keep compiling against the same overrides. `MembershipTypeAttributeName` keeps its name and the values 1 and 2 stay as they are, since the web UI probably reads that attribute.

Tests should pin the cases above. They should check that `Indirect | Primary` still yields nesting type 2 and that indirect alone yields 1. They should check that unflagged and unknown items get no property. For the summary, the null and explicit-ID paths should give identical counts for the same set of items, an unknown ID should be ignored, a duplicated ID should be counted twice, and a primary-only item should be counted as direct while setting `HasPrimary`.

@@ -70,24 +70,18 @@
                 for (int i = 0; i < listItems.Length; i++)
                 {
                     ListItem listItem = listItems[i];
-                    if (this.maps.ItemIds2Flags.TryGetValue(listItem.Id, out var listItemFlags))
+                    if (this.maps.ItemIds2Flags.TryGetValue(listItem.Id, out var listItemFlags) &&
+                        listItem.Entity is DirectoryObjectDto objectDto)
                     {
-                        // The Primary check runs after the Indirect check, so an item with both
-                        // flags ends up with the Primary value.
-                        if ((listItemFlags & MembershipListItemFlags.Indirect) != 0)
-                        {
-                            if (listItem.Entity is DirectoryObjectDto objectDto)
-                            {
-                                objectDto.Properties[MembershipTypeAttributeName] = new object[] { 1 };
-                            }
-                        }
-
+                        // Primary takes precedence over Indirect, so an item with both flags
+                        // gets the Primary value.
                         if ((listItemFlags & MembershipListItemFlags.Primary) != 0)
                         {
-                            if (listItem.Entity is DirectoryObjectDto objectDto)
-                            {
-                                objectDto.Properties[MembershipTypeAttributeName] = new object[] { 2 };
-                            }
+                            objectDto.Properties[MembershipTypeAttributeName] = new object[] { 2 };
+                        }
+                        else if ((listItemFlags & MembershipListItemFlags.Indirect) != 0)
+                        {
+                            objectDto.Properties[MembershipTypeAttributeName] = new object[] { 1 };
                         }
                     }
                 }
@@ -121,52 +115,52 @@
 
             lock (this.maps)
             {
-                if (itemIds != null)
+                foreach (var listItemFlags in this.EnumerateItemFlags(itemIds))
                 {
-                    //when selected items are specified in select all, take selected items into account only
-                    foreach (int itemId in itemIds)
+                    if ((listItemFlags & MembershipListItemFlags.Indirect) != 0)
                     {
-                        if (this.maps.ItemIds2Flags.TryGetValue(itemId, out var listItemFlags))
-                        {
-                            if ((listItemFlags & MembershipListItemFlags.Indirect) != 0)
-                            {
-                                result.IndirectCount++;
-                            }
-                            else
-                            {
-                                result.DirectCount++;
-                            }
+                        result.IndirectCount++;
+                    }
+                    else
+                    {
+                        result.DirectCount++;
+                    }
 
-                            if ((listItemFlags & MembershipListItemFlags.Primary) != 0)
-                            {
-                                result.HasPrimary = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var valuePair in this.maps.ItemIds2Flags)
+                    if ((listItemFlags & MembershipListItemFlags.Primary) != 0)
                     {
-                        var listItemFlags = valuePair.Value;
-                        if ((listItemFlags & MembershipListItemFlags.Indirect) != 0)
-                        {
-                            result.IndirectCount++;
-                        }
-                        else
-                        {
-                            result.DirectCount++;
-                        }
-
-                        if ((listItemFlags & MembershipListItemFlags.Primary) != 0)
-                        {
-                            result.HasPrimary = true;
-                        }
+                        result.HasPrimary = true;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Enumerates membership flags of the specified items, or of all known items when no IDs are given.
+        /// IDs that are not in the maps are skipped. Must be enumerated while holding the lock on the maps.
+        /// </summary>
+        /// <param name="itemIds">IDs of items whose flags to enumerate, or null for all items.</param>
+        private IEnumerable<MembershipListItemFlags> EnumerateItemFlags(int[] itemIds)
+        {
+            if (itemIds == null)
+            {
+                foreach (var valuePair in this.maps.ItemIds2Flags)
+                {
+                    yield return valuePair.Value;
+                }
+
+                yield break;
+            }
+
+            //when selected items are specified in select all, take selected items into account only
+            foreach (int itemId in itemIds)
+            {
+                if (this.maps.ItemIds2Flags.TryGetValue(itemId, out var listItemFlags))
+                {
+                    yield return listItemFlags;
+                }
+            }
         }
 
         /// <summary>
